The short forms of SendFile, ReceiveFile, UpdateFile, SendString, ReceiveString and AddFile, which fill in the trailing arguments themselves, do far more work per call than the full forms. Each call looks the method up by name again and packs its arguments into a fresh array before the control sees anything. That adds up for callers who add many files to a batch or send many small strings. Make these short forms cost about as much as the full ones. Arguments, results and the exceptions callers catch today must stay exactly the same.

Six methods on this wrapper have a short form that leaves out some arguments and supplies defaults for them: SendFile, ReceiveFile, UpdateFile, SendString, ReceiveString and AddFile. All six reach the control the same roundabout way. They build an object array, call typeof(IVeft_6500).GetMethod with the method's name, and then Invoke the result on ocx. The interface is known at compile time and ocx supports those members, so nothing about the call needs to be discovered while the program runs.

The cost is paid on every call, because nothing from the lookup is kept. GetMethod searches the interface by string, Invoke checks each argument against the parameter types, and the array is garbage as soon as the call returns. Value types make it slightly worse: ReceiveFile boxes false, ReceiveString boxes -1, and AddFile gets its int back as an object and has to unbox it.

Where this matters most is AddFile and SendString. AddFile runs once per file when a batch is being filled, so its overhead scales with the size of the list. SendString can plausibly run once per message. For SendFile or ReceiveFile the transfer itself probably dwarfs the lookup, but the pattern is identical, and leaving some of the six on the slow route would only make the class harder to follow.

The obvious remedy is to call the interface member on ocx directly with the same defaults. The one thing that keeps this from being a plain substitution is error handling. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, and the comment on the short SendFile states that as the way it differs from the two-argument overload. Code that uses a short form may well catch that type and look at InnerException.

A bare direct call would let the control's own exception through instead, and a catch clause written for TargetInvocationException would silently stop matching. One could argue that the unwrapped exception is nicer, but that is a change of behaviour and has nothing to do with speed. So I keep the wrapping: the direct call sits in a try block, and the catch throws a new TargetInvocationException around the original. A try block costs next to nothing when nothing is thrown, so the normal path stays cheap.

The constructor that takes only an inner exception supplies the standard message for that type, so I write no text of my own and the wrapper reads as it does now. The original exception object is passed along whole, with its type, message and stack trace intact under InnerException. The outer stack trace will naturally lose its reflection frames, and I don't consider that something callers rely on.

The null check on ocx stays ahead of the try block on purpose. When the control is not attached, the caller gets InvalidActiveXStateException bare today, because that throw happens before Invoke is involved. Pulling the check inside the try would wrap that exception too and break anyone who handles the unattached state. Keeping the order as it stands avoids that without any special case in the catch.

I could instead have each short form call its own full overload, which reads well. It is wrong here for a quiet reason: the full SendFile is virtual, so a derived class that overrides it would suddenly have its override run for short calls that skip it today. It would also check ocx twice and still need the wrapping, with the unattached case kept apart. Calling ocx directly leaves the dispatch where it is now.

Another route is to look up each MethodInfo once and hold it in a static field. That removes the search by name but keeps the array, the boxing and the argument checks, and it adds six fields whose only purpose is to support an indirect call that need not exist. The direct call is both faster and simpler, and the compiler then verifies the argument types, where a mismatch now only shows up when the method runs.

A shared helper that takes a delegate and does the wrapping would save some repeated lines. But a lambda capturing localfile and remotefile allocates a closure and a delegate on every call, which puts back part of the waste I am trying to remove. The class already repeats its null check in each of these methods, so a short repeated try and catch fits the way it is written.

Take AddFile("a", "b"). At present the method builds the array {"a", "b", "", ""}, finds AddFile by name, invokes it, and unboxes the result; if the control answers 3, the caller gets 3. Under the new lines it calls ocx.AddFile with "a", "b" and two empty strings, and the 3 comes straight back as an int. If the control throws a COMException instead, both versions give the caller a TargetInvocationException whose InnerException is that COMException.

ReceiveString() behaves the same way: -1 and an empty string go to the control before and after, only now the -1 is passed as a plain int. A null also travels unchanged. SendFile(null) puts null into the array today and hands null to the control tomorrow, and neither version rejects it in the wrapper. ReceiveFile() keeps sending two empty strings and false in that order.

Several comments describe the reflection and would become false, so they have to move with the code. The summaries on SendFile, UpdateFile, SendString and AddFile speak of reflection, Invoke or unboxing, the remark on ReceiveString explains the boxed -1, and the full SendFile contrasts itself with reflection's wrapping. I reword them to say what holds afterwards, above all that the short forms wrap errors deliberately. The file also needs the System.Reflection namespace for the exception type. The event side is unaffected: the multicaster only takes this wrapper and calls its RaiseOn methods, and none of those change.

A test needs a stand-in that implements IVeft_6500 and records its calls; how best to put it behind ocx still has to be settled. It should pin down three things for each short form: the exact arguments that arrive, including the defaults, the TargetInvocationException with the original exception inside when the stand-in throws, and the bare InvalidActiveXStateException when ocx is null. For AddFile it should also check that the returned int comes through. Timing is better left to a separate measurement than to an assertion that could fail on a busy machine.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -675,10 +676,9 @@
 		}
 
 		/// <summary>
-		/// Short form of SendFile. It calls the interface method through reflection with localfile
-		/// and an empty string. Because MethodInfo.Invoke wraps failures, an error from the control
-		/// arrives as TargetInvocationException, unlike the direct call in the two-argument
-		/// overload.
+		/// Short form of SendFile, which calls the interface directly with localfile and an empty
+		/// string. An error from the control arrives wrapped in TargetInvocationException, unlike
+		/// in the two-argument overload. All short forms below wrap errors in the same way.
 		/// </summary>
 		public virtual void SendFile(string localfile)
 		{
@@ -686,17 +686,21 @@
 			{
 				throw new InvalidActiveXStateException("SendFile", ActiveXInvokeKind.MethodInvoke);
 			}
-			// For SendFile("a.txt") the array is {"a.txt", ""}, matched by position to the
-			// reflected method's two parameters.
-			object[] array = new object[2] { localfile, "" };
-			// GetMethod finds the member by name on IVeft_6500, and Invoke then calls it on ocx
-			// through that interface.
-			typeof(IVeft_6500).GetMethod("SendFile").Invoke(ocx, array);
-		}
-
-		/// <summary>
-		/// Full form, which calls the interface directly so exceptions from the control come
-		/// through without reflection's wrapping.
+			try
+			{
+				ocx.SendFile(localfile, "");
+			}
+			catch (Exception ex)
+			{
+				// Callers of the short form may catch this type and read InnerException, so the
+				// control's own exception must not escape bare.
+				throw new TargetInvocationException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Full form, in which exceptions from the control come through as they are, without the
+		/// wrapping that the short form applies.
 		/// </summary>
 		public virtual void SendFile(string localfile, string remotefile)
 		{
@@ -709,7 +713,8 @@
 
 		/// <summary>
 		/// Passes two empty strings and false by position, in the same order as the three-argument
-		/// overload's localfile, remotefile and overwrite.
+		/// overload's localfile, remotefile and overwrite. Failures are wrapped in
+		/// TargetInvocationException.
 		/// </summary>
 		public virtual void ReceiveFile()
 		{
@@ -717,8 +722,14 @@
 			{
 				throw new InvalidActiveXStateException("ReceiveFile", ActiveXInvokeKind.MethodInvoke);
 			}
-			object[] array = new object[3] { "", "", false };
-			typeof(IVeft_6500).GetMethod("ReceiveFile").Invoke(ocx, array);
+			try
+			{
+				ocx.ReceiveFile("", "", false);
+			}
+			catch (Exception ex)
+			{
+				throw new TargetInvocationException(ex);
+			}
 		}
 
 		public virtual void ReceiveFile(string localfile, string remotefile, bool overwrite)
@@ -731,8 +742,8 @@
 		}
 
 		/// <summary>
-		/// Same reflection pattern as the short SendFile: localfile plus an empty second argument,
-		/// with failures wrapped in TargetInvocationException.
+		/// Same pattern as the short SendFile: localfile plus an empty second argument, with
+		/// failures wrapped in TargetInvocationException.
 		/// </summary>
 		public virtual void UpdateFile(string localfile)
 		{
@@ -740,8 +751,14 @@
 			{
 				throw new InvalidActiveXStateException("UpdateFile", ActiveXInvokeKind.MethodInvoke);
 			}
-			object[] array = new object[2] { localfile, "" };
-			typeof(IVeft_6500).GetMethod("UpdateFile").Invoke(ocx, array);
+			try
+			{
+				ocx.UpdateFile(localfile, "");
+			}
+			catch (Exception ex)
+			{
+				throw new TargetInvocationException(ex);
+			}
 		}
 
 		public virtual void UpdateFile(string localfile, string remotefile)
@@ -754,8 +771,8 @@
 		}
 
 		/// <summary>
-		/// Same reflection pattern: str and an empty second argument, in the order of the
-		/// two-argument overload.
+		/// Same pattern: str and an empty second argument, in the order of the two-argument
+		/// overload, with failures wrapped in TargetInvocationException.
 		/// </summary>
 		public virtual void SendString(string str)
 		{
@@ -763,8 +780,14 @@
 			{
 				throw new InvalidActiveXStateException("SendString", ActiveXInvokeKind.MethodInvoke);
 			}
-			object[] array = new object[2] { str, "" };
-			typeof(IVeft_6500).GetMethod("SendString").Invoke(ocx, array);
+			try
+			{
+				ocx.SendString(str, "");
+			}
+			catch (Exception ex)
+			{
+				throw new TargetInvocationException(ex);
+			}
 		}
 
 		public virtual void SendString(string str, string remotefile)
@@ -778,7 +801,7 @@
 
 		/// <summary>
 		/// Passes -1 and an empty string by position, in the same order as the two-argument
-		/// overload's maxlen and remotefile.
+		/// overload's maxlen and remotefile. Failures are wrapped in TargetInvocationException.
 		/// </summary>
 		public virtual void ReceiveString()
 		{
@@ -786,10 +809,14 @@
 			{
 				throw new InvalidActiveXStateException("ReceiveString", ActiveXInvokeKind.MethodInvoke);
 			}
-			// The -1 is boxed as an int, which matches the int parameter that the reflected method
-			// expects.
-			object[] array = new object[2] { -1, "" };
-			typeof(IVeft_6500).GetMethod("ReceiveString").Invoke(ocx, array);
+			try
+			{
+				ocx.ReceiveString(-1, "");
+			}
+			catch (Exception ex)
+			{
+				throw new TargetInvocationException(ex);
+			}
 		}
 
 		public virtual void ReceiveString(int maxlen, string remotefile)
@@ -846,9 +873,9 @@
 		}
 
 		/// <summary>
-		/// Short form of AddFile, which fills datetime and tmpfile with empty strings. Invoke
-		/// returns object, and the cast unboxes it, which works only because the reflected method
-		/// returns int.
+		/// Short form of AddFile, which fills datetime and tmpfile with empty strings. It runs once
+		/// per file while a batch is filled, so it calls the interface directly. Failures are
+		/// wrapped in TargetInvocationException.
 		/// </summary>
 		public virtual int AddFile(string localfile, string remotefile)
 		{
@@ -856,10 +883,14 @@
 			{
 				throw new InvalidActiveXStateException("AddFile", ActiveXInvokeKind.MethodInvoke);
 			}
-			// For AddFile("a", "b") the array is {"a", "b", "", ""}, matching the four-argument
-			// overload's order.
-			object[] array = new object[4] { localfile, remotefile, "", "" };
-			return (int)typeof(IVeft_6500).GetMethod("AddFile").Invoke(ocx, array);
+			try
+			{
+				return ocx.AddFile(localfile, remotefile, "", "");
+			}
+			catch (Exception ex)
+			{
+				throw new TargetInvocationException(ex);
+			}
 		}
 
 		public virtual int AddFile(string localfile, string remotefile, string datetime, string tmpfile)
